When battles are going on in several systems at once, the victory panel follows only the last system in the list that has one. A victory stays hidden behind a later battle that is unfinished or lost. When an observer's panel dismisses itself, it also throws away every other solar system's battle, including ones still being fought, and pulls the view off a fight in progress.

Any victory should bring the panel up and stay up for a full second. Dismissing it should end only the won battles and leave an unfinished battle on view undisturbed. A lone battle should behave as it does today.

The scan at the start of Update walks the solar systems and, for each one whose currentBattle is not null, writes this.visible outright. It writes true when that battle is finished and getPlayersRelationship says its winner is on the "allies" side of "player", and false otherwise. Nothing carries over from one system to the next, so the last system with a battle has the final word. With one battle that is correct; with two it depends on list order.

Take two systems, where index 0 holds a finished battle won by an ally and index 1 holds a battle still being fought. The present loop sets visible to true at index 0 and back to false at index 1, so the victory does not appear until the second battle ends or goes away. Swap the two and the panel appears at once. The same pair of facts gives opposite results, and a finished battle won by an enemy at index 1 hides the victory in the same way.

The second half of the trouble is the dismissal. Once countdownTimer reaches zero with skipBattleMenus on, the code sets visibleSystem to 1, hides battleMenu and then writes null into currentBattle for every system with isSolarSystem set. It never asks whether a battle is finished. In the swapped example, index 0 is still fighting when the victory at index 1 is dismissed, and both battles vanish. The observer loses a fight that has no result yet, and if that fight is on view, the view jumps away from it too.

These two faults have to be solved together. If I only make the scan accept any victory, the panel comes up more often beside unfinished battles, and each of those appearances ends in a dismissal that wipes them. Fixing the visibility alone would make the data loss more frequent, so the dismissal must know which battles the panel stands for.

I therefore want the scan to produce a set of won battles in place of a single flag. The panel is visible when the set is not empty, and the dismissal clears exactly what is in it. I keep the set as a List of object, because all I need from a battle here is its identity, and the Contains check means a battle that two systems might both refer to is held once. The list is a field that is emptied and refilled on each update, so it does not allocate a new one per frame.

The alternative suggested by the loop is to keep the flag and simply break at the first victory. That cures the visibility but leaves the dismissal with no idea of what was won, and it would have to repeat the relationship check. Another option is to show victories one after another, each with its own screen. I decide against that: one screen can answer for all the victories present, which is close to how a dismissal already covers everything at once.

The countdown needs care once victories can join a panel that is already up. Suppose 0.3 seconds are left when a second battle is won. Under the present lines the timer simply carries on, and the new victory is gone after those 0.3 seconds. I compare the number of won battles before and after the scan and set countdownTimer back to 1.0 when it has grown. With a frame of about 16.7 milliseconds, that update then ends near 0.983. The same comparison covers a panel that was hidden halfway and returns later, since the count goes from zero to one.

That comparison has one small gap: if one victory disappears in the same update in which another arrives, the count stays equal and the timer is not restarted. The dismissal itself is not affected, because the timer has just run out there and the check that follows the dismissal rearms it. I accept the gap, since the cost is one shorter screen and closing it would mean keeping a second list.

For the view, I let the scan also note whether the system whose systemID equals visibleSystem holds an unfinished battle. If it does, the block that resets the camera and switches to system 1 is skipped, and only the clearing and hiding run. That means the clearing has to sit outside that block, under its own test of the same three conditions. The first block does not touch this.visible or countdownTimer in the lines I rely on, so the second test still holds after the view has been reset.

With a single battle the outcome should match today's. If it is unfinished, the set is empty and the panel is hidden. If an enemy wins it, the same. If an ally wins it, the panel shows, counts down from 1.0, and the dismissal resets the view and clears it, because no unfinished battle can be on view when the only battle is finished. The isSolarSystem condition stays in the clearing loop, so a battle held by a system without that flag is still left alone, as it is now.

With several battles the visible differences are these. A victory shows whatever its position in the list. Unfinished battles survive the dismissal, and so do finished ones that an enemy won, where today they are cleared along with the rest. I think that last point is right: a lost battle standing alone never brings up this panel and so is never cleared by it, and it should not matter that a victory happens to be next to it.

Some things outside this class still have to be checked. There is probably a counterpart that reports defeats, and if it also lets the last battle decide, both panels could now be up together when one battle is won and another lost. The "Continue" button is probably handled elsewhere, and whatever handles it may assume that the won battle belongs to the system on view. I also take it that a fight on view is recorded in currentBattle of that same system; if it is not, the view is simply reset as it is today.

The program creates the panel with new InterfaceVictoryPanel() and no arguments, which keeps working because the new state is private and initialised in place. The public countdownTimer field keeps its name, type and starting value. Its comment has to mention the new reason for going back to 1.0, and the summary at the head of the source has to say that only won battles are cleared and that the view may be left alone.

A test should pin down both orders of the won and unfinished pair, expecting visible to be true each time. For an observer with skipBattleMenus on, it should run the timer out and check that the won currentBattle is null, that the unfinished one is the same object as before, and that visibleSystem is unchanged when the unfinished battle is on view and 1 when it is not. A further case should add a second victory partway through the countdown and check that neither battle is cleared until a whole second after that.

@@ -2,12 +2,13 @@
  * Builds a victory panel from three child widgets and decides on each update whether it shows,
  * based on the solar systems' current battles. Init sets up the base panel, then creates two text
  * panels and a "Continue" button parented to it and adds them to interfaceObjects. Update scans
- * the systems for a finished battle won by a side allied to "player". When the player faction is
- * an observer and battle menus are skipped, a one-second countdown then resets the camera,
- * switches to system 1, clears the battles and hides the panel. Draw only defers to the base
- * class.
+ * the systems and gathers the finished battles won by a side allied to "player". When the player
+ * faction is an observer and battle menus are skipped, a one-second countdown then clears those
+ * battles and hides the panel; unless the system on view is still fighting, it also resets the
+ * camera and switches to system 1. Draw only defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -28,9 +29,21 @@
         /// <summary>
         /// Seconds left before an observer's victory screen dismisses itself; it counts down only
         /// while the panel is visible with skipBattleMenus on, and goes back to 1.0 once it reaches
-        /// zero.
+        /// zero or when a further victory comes in.
         /// </summary>
         public float countdownTimer = 1.0f;
+
+        /// <summary>
+        /// The won battles the panel currently stands for, each held once even if several systems
+        /// refer to it. Refilled on every update.
+        /// </summary>
+        private List<object> wonBattles = new List<object>();
+
+        /// <summary>
+        /// True while the system on view holds an unfinished battle, which a dismissal must not
+        /// interrupt.
+        /// </summary>
+        private Boolean viewStillFighting = false;
 
         public override void Init(string currentInterfaceName, string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, 
             int Sw, int Sh,
@@ -91,30 +104,16 @@
         /// </summary>
         public override void Update(double mX, double mY, Boolean mL, Boolean mR)
         {
-            // Set to true if any system holds a battle; with no battle anywhere the panel is
-            // hidden.
-            Boolean unitsAlive = false;
-            for (int i = 0; i < controller.controllerGame.level1.solarSystems.Count; i++)
+            // Any victory shows the panel, even while other systems are still fighting or have
+            // been lost; with no victory anywhere the panel is hidden.
+            int victoriesBefore = wonBattles.Count;
+            ScanBattles();
+            this.visible = wonBattles.Count > 0;
+            // A victory that joins the panel starts the countdown afresh, so it is on screen for
+            // a full second before it is dismissed.
+            if (wonBattles.Count > victoriesBefore)
             {
-                if (controller.controllerGame.level1.solarSystems[i].currentBattle != null)
-                {
-                    unitsAlive = true;
-                    // Each system with a battle overwrites visible, so when several have battles
-                    // the last one in the list decides. The panel shows only if that battle has
-                    // finished and its winner's relationship to "player" is "allies".
-                    if (controller.controllerGame.level1.solarSystems[i].currentBattle.battleFinished && controller.controllerGame.level1.getPlayersRelationship(controller.controllerGame.level1.solarSystems[i].currentBattle.battleWinner, "player") == "allies")
-                    {
-                        this.visible = true;
-                    }
-                    else
-                    {
-                        this.visible = false;
-                    }
-                }
-            }
-            if (!unitsAlive)
-            {
-                this.visible = false;
+                this.countdownTimer = 1.0f;
             }
             // The auto-dismiss below runs only for a player entry named "player" whose factionType
             // is "observer".
@@ -129,7 +128,8 @@
                         // roughly 60 frames.
                         this.countdownTimer -= (float)((controller.controllerGame.time.ElapsedGameTime.TotalMilliseconds) / 1000.0f);
                     }
-                    if (this.visible && controller.controllerGame.skipBattleMenus == true && countdownTimer <= 0)
+                    // The view is reset only if no unfinished battle is being watched.
+                    if (this.visible && controller.controllerGame.skipBattleMenus == true && countdownTimer <= 0 && !viewStillFighting)
                     {
                         Vector3 pointPos = new Vector3(0.0f, 0.0f, 0.0f);
                         // Takes the camera target from the system currently shown: the position of
@@ -167,11 +167,15 @@
                         controller.controllerGame.cameraRotation = Vector3.Zero;
                         controller.controllerGame.level1.visibleSystem = 1;
                         controller.controllerGame.mainInterface.battleMenu.visible = false;
-                        // With currentBattle cleared on every solar system, the scan at the top of
-                        // the next update finds no battle and keeps the panel hidden.
+                    }
+                    if (this.visible && controller.controllerGame.skipBattleMenus == true && countdownTimer <= 0)
+                    {
+                        // Only the won battles are cleared from the solar systems, so the scan at
+                        // the top of the next update no longer finds them. Battles still being
+                        // fought, or won by another side, stay where they are.
                         for (int j = 0; j < controller.controllerGame.level1.solarSystems.Count; j++)
                         {
-                            if (controller.controllerGame.level1.solarSystems[j].isSolarSystem)
+                            if (controller.controllerGame.level1.solarSystems[j].isSolarSystem && wonBattles.Contains(controller.controllerGame.level1.solarSystems[j].currentBattle))
                             {
                                 controller.controllerGame.level1.solarSystems[j].currentBattle = null;
                             }
@@ -192,6 +196,34 @@
         }
 
 
+        /// <summary>
+        /// Refills wonBattles with every finished battle whose winner's relationship to "player" is
+        /// "allies", and notes whether the system on view still has an unfinished battle.
+        /// </summary>
+        private void ScanBattles()
+        {
+            wonBattles.Clear();
+            viewStillFighting = false;
+            for (int i = 0; i < controller.controllerGame.level1.solarSystems.Count; i++)
+            {
+                if (controller.controllerGame.level1.solarSystems[i].currentBattle == null)
+                {
+                    continue;
+                }
+                if (!controller.controllerGame.level1.solarSystems[i].currentBattle.battleFinished)
+                {
+                    if (controller.controllerGame.level1.visibleSystem == controller.controllerGame.level1.solarSystems[i].systemID)
+                    {
+                        viewStillFighting = true;
+                    }
+                }
+                else if (!wonBattles.Contains(controller.controllerGame.level1.solarSystems[i].currentBattle) && controller.controllerGame.level1.getPlayersRelationship(controller.controllerGame.level1.solarSystems[i].currentBattle.battleWinner, "player") == "allies")
+                {
+                    wonBattles.Add(controller.controllerGame.level1.solarSystems[i].currentBattle);
+                }
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
